When symbols are loaded into the browser, the insert rule proposed for each one is always the first rule that the rules configuration returns for its category and hosting behavior. Someone who regularly works with a different rule has to pick it again for every symbol, unless they reorder the configuration. The symbols controller should accept a preferred rule, by name, for a hosting behavior within the current related category, and offer that rule first from then on. It should be possible to withdraw the preference. Without a preference, or when the named rule is not available, the rules must come out exactly as they do today.

SetRulesConfiguration asks _rulesConfiguration.GetRules for the rules matching RelatedCategory and the symbol's FamilyHostingBehavior, and stores the result on the ElementInfoCS under ConfigurationRulesList_ParameterName. Nothing happens between the lookup and the store, so the order of the stored list is whatever GetRules produces. That order matters more than it seems to. The browser shows rulesList[0].RuleName in the insert rule column and records rulesList[0] as the selected rule, so the first position is effectively the default.

The controller has no means of influencing that default. The only lever is the configuration itself, which is shared by everything that reads it and is a heavy tool for what is often a choice for one working session. What is missing is a small piece of state in the controller that says which rule should lead, and a step that applies it just before the list is stored.

I could have the controller write the preferred rule directly under SelectedConfigurationRule_ParameterName. That would not work well, because the browser writes rulesList[0] under the same key and would probably overwrite the value after SetRulesConfiguration returns. Moving the preferred rule to the front of the list fits the convention the browser already follows. The grid text and the selected rule then stay consistent with each other, and the browser's way of reading the list does not have to change.

The preference needs the same scope as the lookup. A rule that suits wall-hosted symbols of one category may be wrong for ceiling-hosted ones, or for another category that happens to have a rule with the same name. I therefore key the names by the id of RelatedCategory together with the FamilyHostingBehavior. RelatedCategory is null until the browser finds exactly one related category, so the key uses ElementId.InvalidElementId in that case. Preferences set without a category then stay separate from those that belong to a real one.

Take a category whose wall-hosted symbols get the rules "Center", "Corner" and "Grid", in that order. Today the stored list is "Center", "Corner", "Grid", and the browser proposes "Center" every time. After SetPreferredRule(FamilyHostingBehavior.Wall, "Corner"), the next SetRulesConfiguration call for a wall-hosted symbol stores "Corner", "Center", "Grid", so "Corner" is proposed. The other two rules keep their relative order and can still be chosen.

For the same category, a ceiling-hosted symbol has a different key, so its list is not affected by the wall preference. If the wall preference were "Edge", which is not among the three rules, FindIndex would return -1 and the list would be stored as "Center", "Corner", "Grid". A stale or misspelled name therefore costs nothing and never hides a rule. The name comparison is exact, including case, and if two rules share a name, the first of them is moved.

The reordering has to work on a copy. The configuration is deserialized once and cached for the controller's lifetime, and GetRules may well hand out a list that belongs to that cached object. Moving items in place could then change the configured order for every later symbol, and clearing the preference would not bring the old order back. When there is no preference, when the rule is missing or when it already comes first, I return the sequence that GetRules supplied, so in those cases the very same object is stored as before. A null result also passes through untouched.

The helper accepts IEnumerable<RulesConfigurationItem>, because it only needs to enumerate the rules before copying them. When it does reorder, it returns a List<RulesConfigurationItem>, which matches the existing comment that the browser reads the value as a list of that type. That comment also says that the result is stored as it is, which is no longer true once a preference applies, so it has to be reworded. The comment on RelatedCategory and the header should mention the new role as well.

I keep the names in memory instead of saving them with the selected parameters or in the rules file, since those are stored formats that this need does not justify changing. A preference therefore lasts as long as the controller. It also affects only later SetRulesConfiguration calls: an element that is already configured keeps its list until it is configured again. A null or empty name clears the entry. Nothing sets a preference until some caller does, so the browser still has to be given a way to call SetPreferredRule, probably when the user picks a rule in the grid.

A test should pin down the order for a preferred rule in the middle of the list, and check that a second lookup after clearing it yields the configured order again, which also guards against changing the cached list. It should also cover an unknown rule name, a different hosting behavior, and a change of RelatedCategory between setting the preference and the lookup. In each of these last three cases the rules should come out in their configured order.

@@ -4,7 +4,9 @@
  * default columns and filter selection, and looks up insert rules per symbol. The rules
  * configuration is deserialized on the first SetRulesConfiguration call and cached for the
  * controller's lifetime. Each lookup combines RelatedCategory, which the browser's SetData
- * assigns, with the symbol's hosting behavior.
+ * assigns, with the symbol's hosting behavior. A rule name can be set as preferred for such a
+ * combination; that rule is then put first in the list, where the browser takes its default from.
+ * Preferences are kept in memory only.
  */
 namespace LanmeNo.Revit.Extentions.InsertElements.ByCategory
 {
@@ -51,13 +53,32 @@
         public static string RulesConfigurationFileName = "_RulesConfiguration1.xml";
         /// <summary>
         /// Null until the browser's SetData finds exactly one related category; the value is passed
-        /// to every rule lookup.
+        /// to every rule lookup, and its id is part of the key of each preferred rule.
         /// </summary>
         public Category RelatedCategory;
         RulesConfiguration.RulesConfiguration _rulesConfiguration;
+        /// <summary>
+        /// Preferred rule names by related category id and hosting behavior.
+        /// </summary>
+        readonly Dictionary<Tuple<ElementId, FamilyHostingBehavior>, string> _preferredRuleNames
+            = new Dictionary<Tuple<ElementId, FamilyHostingBehavior>, string>();
         string _selectedParameters_FileName = "ie_SelectedParameters.xml";
         ContextMenuStrip _contextMenuStripGrid;
         #endregion
+
+        /// <summary>
+        /// Makes the named rule come first in the lists that SetRulesConfiguration stores from now
+        /// on for the current RelatedCategory and the given hosting behavior. A null or empty name
+        /// clears the preference.
+        /// </summary>
+        public void SetPreferredRule(FamilyHostingBehavior familyHostingBehavior, string ruleName)
+        {
+            var key = GetPreferredRuleKey(familyHostingBehavior);
+            if (string.IsNullOrEmpty(ruleName))
+                _preferredRuleNames.Remove(key);
+            else
+                _preferredRuleNames[key] = ruleName;
+        }
 
         public void InitController(ref ElementBrowserModify2 elementBrowser)
         {
@@ -112,8 +133,9 @@
         }
 
         /// <summary>
-        /// Whatever GetRules returns is stored under ConfigurationRulesList as it is, and the
-        /// browser then reads it as a list of RulesConfigurationItem.
+        /// Whatever GetRules returns is stored under ConfigurationRulesList, with the preferred
+        /// rule moved to the front if there is one, and as it is otherwise. The browser then reads
+        /// it as a list of RulesConfigurationItem.
         /// </summary>
         public void SetRulesConfiguration(ref ElementInfoCS ei, FamilyHostingBehavior familyHostingBehavior)
         {
@@ -121,7 +143,33 @@
                 _rulesConfiguration = RulesConfiguration.RulesConfiguration.Deserialize();
             var rc = _rulesConfiguration.GetRules(this.RelatedCategory, familyHostingBehavior);
 
-            ei.AddOrRefreshAdditionalProperty(ConfigurationRulesList_ParameterName, rc);
+            ei.AddOrRefreshAdditionalProperty(ConfigurationRulesList_ParameterName, PutPreferredRuleFirst(rc, familyHostingBehavior));
+        }
+
+        Tuple<ElementId, FamilyHostingBehavior> GetPreferredRuleKey(FamilyHostingBehavior familyHostingBehavior)
+        {
+            ElementId categoryId = this.RelatedCategory == null ? ElementId.InvalidElementId : this.RelatedCategory.Id;
+            return Tuple.Create(categoryId, familyHostingBehavior);
+        }
+
+        /// <summary>
+        /// Reorders a copy, because the rules passed in may belong to the cached configuration.
+        /// </summary>
+        IEnumerable<RulesConfigurationItem> PutPreferredRuleFirst(IEnumerable<RulesConfigurationItem> rules, FamilyHostingBehavior familyHostingBehavior)
+        {
+            string ruleName;
+            if (rules == null || !_preferredRuleNames.TryGetValue(GetPreferredRuleKey(familyHostingBehavior), out ruleName))
+                return rules;
+
+            var ordered = new List<RulesConfigurationItem>(rules);
+            int index = ordered.FindIndex(r => r.RuleName == ruleName);
+            if (index <= 0)
+                return rules;
+
+            var preferred = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(0, preferred);
+            return ordered;
         }
     }
 }
